The settings that live in the per-user registry key only read back cleanly if they hold exactly what the setters write. A hand-edited or script-deployed value such as "1", "trace", a DWORD, or an empty folder path makes the flag and level getters throw. It makes the path getters hand back something unusable. That breaks the debug settings screen and every logging call that consults these settings. The settings should read such values leniently, fall back to their defaults when a value cannot be understood, and keep writing the same format as today. The licence values must be read exactly as now.

Every setting getter in the settings class goes through GetValue. GetValue opens the per-user key and returns `(string)key.GetValue(name, defaultValue)`, or the default when the key is missing. On top of that, LogMessages runs the string through `bool.Parse`, and DebugLevel runs it through `Enum.Parse(typeof(DebugLevel), ...)`. The comments beside them already admit the consequences. `bool.Parse` throws FormatException on anything but True or False. `Enum.Parse` throws ArgumentException on a name that is not a member. The cast in GetValue throws InvalidCastException when the value is a DWORD or any other non-string type.

Those comments describe the weakness; they do not handle it. Anyone who sets these values outside the debug settings form is exposed to it: someone editing the registry, or a deployment script. Turning logging on with a DWORD of 1 is the most natural thing to do in a registry editor. So is typing "trace" in lower case, or typing "1". Each of those currently raises an exception from a property getter.

The callers make this worse than a single failed read. The rules engine compares `level <= Settings.DebugLevel` on every log call and checks `Settings.LogMessages` when it handles a message. A bad value therefore probably turns every one of those paths into an exception. The debug settings controller reads LogMessages and DebugLevel to fill its view. A bad value stops the very screen that would let the user repair it.

The path settings have a quieter version of the same problem. If LoggingPath or LogMessagePath is present but empty, GetValue returns an empty string. `Path.Combine` then produces a bare file name. The log ends up in whatever the current directory happens to be, instead of falling back to the application data folder. A DWORD there throws like the other settings do.

I want the reading side to be tolerant and the writing side to stay exactly as it is. The LogMessages setter keeps writing `value.ToString()`, and the DebugLevel setter keeps writing the member name. The stored format does not move, and existing values keep their meaning. The tests set LogMessages to true, both paths to one folder and DebugLevel to Trace. Those values must still read back as true, that folder and Trace. They do, because every value a setter writes is one that the new readers accept unchanged.

The obvious shortcut is to make GetValue itself forgiving: convert non-strings with ToString, or swallow the cast failure. I do not want that, because ValidLicense reads EmailAddress, ActivationCode and ActivationUrl through GetValue. The licence lookup has to behave exactly as it does today, including the InvalidCastException on a non-string value. So GetValue stays untouched. I add a small GetRawValue that opens the same key and returns whatever object is stored, or null when the key or value is missing. The typed readers build on that. Only the five non-licence properties switch to the new readers.

For the flag, the reader accepts a DWORD, which .NET returns as a boxed int: non-zero means true. For a string, it tries `bool.TryParse` first. That covers True and False in any case, so everything the setter writes keeps working. If that fails, it tries an invariant-culture integer parse, with non-zero meaning true. Anything else becomes false: unreadable text, a QWORD, a binary or multi-string value. False is the current default and the safe choice for message logging. Take a string value of "1": today `bool.Parse("1")` throws FormatException, and afterwards it reads as true. A DWORD of 0 throws InvalidCastException today and reads as false afterwards.

The debug level reader is case-insensitive, so it uses the three-argument `Enum.Parse` with ignoreCase set to true. I deliberately avoid `Enum.TryParse`. The code is written against an older framework (no generics anywhere in this class), and try/catch around Parse is the conservative choice. The catch takes ArgumentException and OverflowException. The second one matters because `Enum.Parse` raises it on a numeric string too large for the underlying type. `Enum.Parse` also accepts numeric strings that name no member. The parsed value is therefore checked with `Enum.IsDefined`, and an undefined number becomes the default. A DWORD is cast to DebugLevel and checked the same way. Casting through int and checking the enum-typed value avoids `IsDefined` rejecting a boxed int whose type differs from the enum's underlying type. The fallback is `DebugLevel.Off`, the current default, so a garbled level switches tracing off instead of breaking logging.

This does change one observable result besides the removed exceptions. Before, a numeric string naming no member came back as that raw number cast to DebugLevel. Now it becomes Off. A numeric string for a real member still reads as that member. The worked example: a string of "trace" throws ArgumentException today, because the two-argument Parse is case-sensitive, and afterwards it gives DebugLevel.Trace. "Trace" gives Trace both before and after.

The path reader treats a missing, non-string, empty or whitespace-only value as absent and returns the default. Any other text is returned untouched, without trimming, because leading spaces are legal in a path and I do not want to change a working value. It applies to RulesFileName, LogMessagePath and LoggingPath. The defaults stay the same Path.Combine expressions under ApplicationFolder. An empty LoggingPath today sends MailNotification.log to the current directory. Afterwards it goes to the Logs folder under the application data folder. RulesFileName also serves as the File.Copy destination in the controller and as the load path in the rules manager. A blank value there stops those calls from getting an empty file name.

The two comments that describe the old throwing behaviour become false and have to be rewritten. The new ones say what each setter writes, what is accepted on reading and what an unreadable value gives. The new integer parse uses NumberStyles and CultureInfo, so System.Globalization joins the usings. Nothing else in the class changes. SetValue, ApplicationFolder and KeyName stay as they are, and ValidLicense does not change at all.

Tests should write raw registry values under the same key and read them back through the properties. They should pin down these cases: "1", "0", "TRUE" and a DWORD of 1 for LogMessages, plus "yes", which must give false. For DebugLevel: "trace", a numeric string for Trace's value, a huge number, an unknown name and a DWORD outside the enum, with the last three giving Off. For the paths: an empty string and a DWORD, both giving the defaults. One more test should confirm that a DWORD stored under ActivationCode still makes ValidLicense throw InvalidCastException, proving the licence path is untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Web.Services.Protocols;
 using Microsoft.Win32;
@@ -23,34 +24,34 @@
 
         internal static string RulesFileName
         {
-            get { return GetValue("RulesFileName", Path.Combine(ApplicationFolder, "Rules.xml")); }
+            get { return GetPathValue("RulesFileName", Path.Combine(ApplicationFolder, "Rules.xml")); }
         }
 
         internal static bool LogMessages
         {
-            // bool.Parse accepts only "True" or "False" in any case and throws FormatException on
-            // anything else; the setter writes exactly those words.
-            get { return bool.Parse(GetValue("LogMessages", bool.FalseString)); }
+            // The setter writes "True" or "False"; reading also accepts them in any case, a number
+            // (non-zero is true) or a DWORD, and anything unreadable counts as false.
+            get { return GetBooleanValue("LogMessages", false); }
             set { SetValue("LogMessages", value.ToString()); }
         }
 
         internal static string LogMessagePath
         {
-            get { return GetValue("LogMessagePath", Path.Combine(ApplicationFolder, "Messages")); }
+            get { return GetPathValue("LogMessagePath", Path.Combine(ApplicationFolder, "Messages")); }
             set { SetValue("LogMessagePath", value); }
         }
 
         internal static DebugLevel DebugLevel
         {
-            // Enum.Parse throws ArgumentException if the stored text is not a DebugLevel member
-            // name.
-            get { return (DebugLevel)Enum.Parse(typeof(DebugLevel), GetValue("DebugLevel", DebugLevel.Off.ToString())); }
+            // The setter writes the member name; reading accepts it in any case, as a number or as a
+            // DWORD, and anything that is not a DebugLevel member counts as Off.
+            get { return GetDebugLevelValue("DebugLevel", DebugLevel.Off); }
             set { SetValue("DebugLevel", value.ToString()); }
         }
 
         internal static string LoggingPath
         {
-            get { return GetValue("LoggingPath", Path.Combine(ApplicationFolder, "Logs")); }
+            get { return GetPathValue("LoggingPath", Path.Combine(ApplicationFolder, "Logs")); }
             set { SetValue("LoggingPath", value); }
         }
 
@@ -99,6 +100,84 @@
             }
         }
 
+        /// <summary>
+        /// Reads a value of any registry type, or null when the key or the value is missing
+        /// </summary>
+        private static object GetRawValue(string name)
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(KeyName))
+            {
+                return key == null ? null : key.GetValue(name);
+            }
+        }
+
+        /// <summary>
+        /// Reads a path; a missing, blank or non-string value gives the default
+        /// </summary>
+        private static string GetPathValue(string name, string defaultValue)
+        {
+            string value = GetRawValue(name) as string;
+            return value == null || value.Trim().Length == 0 ? defaultValue : value;
+        }
+
+        /// <summary>
+        /// Reads a flag stored as "True"/"False" in any case, as a number or as a DWORD
+        /// </summary>
+        private static bool GetBooleanValue(string name, bool defaultValue)
+        {
+            object value = GetRawValue(name);
+            if (value is int)
+            {
+                return (int)value != 0;
+            }
+            string text = value as string;
+            bool flag;
+            int number;
+            if (text != null && bool.TryParse(text, out flag))
+            {
+                return flag;
+            }
+            if (text != null && int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number != 0;
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Reads a DebugLevel stored as a member name in any case, as a number or as a DWORD
+        /// </summary>
+        private static DebugLevel GetDebugLevelValue(string name, DebugLevel defaultValue)
+        {
+            object value = GetRawValue(name);
+            if (value is int)
+            {
+                DebugLevel number = (DebugLevel)(int)value;
+                return Enum.IsDefined(typeof(DebugLevel), number) ? number : defaultValue;
+            }
+            string text = value as string;
+            if (text != null && text.Trim().Length != 0)
+            {
+                try
+                {
+                    DebugLevel level = (DebugLevel)Enum.Parse(typeof(DebugLevel), text.Trim(), true);
+                    if (Enum.IsDefined(typeof(DebugLevel), level))
+                    {
+                        return level;
+                    }
+                }
+                catch (ArgumentException)
+                {
+                    // Not a member name or number; fall back to the default.
+                }
+                catch (OverflowException)
+                {
+                    // A number too large for the enum; fall back to the default.
+                }
+            }
+            return defaultValue;
+        }
+
         private static void SetValue(string name, string value)
         {
             // CreateSubKey creates the key if it is missing, so the first write also works on a
